When the target printer does not support a document's supply, conversion to the lmf format takes the first supported wider supply in the printer's supply list. If the list is not in width order, the user can get a much wider supply than needed even though a closer one is available. The substitute should be the closest supported wider width, still never an equal or narrower one.

SubstituteMediaOption goes through the supplies of the document's media type in table order and stops at the first supported one whose PhysicalWidth is strictly greater than the current width. It never compares the wider candidates with each other, so how good the substitute is depends entirely on how the table is sorted. Nothing in the method requires or checks an order by width. The remarks even state that the first item found is returned. The paragraph after that gives the real purpose: only wider media are acceptable, because a narrower one could leave too little room for the blocks and layout. That explains the lower bound, but gives no reason to prefer a very wide supply over a slightly wider one.

Suppose the document's media is 4 wide and the supported supplies of that type come in the order 12, 6, 9. The present search accepts 12 at once and never looks at 6. With the new lines, 3, 4 and anything narrower are still filtered out, the remaining candidates are sorted by width, and 6 is returned. If the only supported widths are 3 and 4, the present predicate rejects both and the method returns null. The new query ends up empty and FirstOrDefault also gives null, so callers still learn that no substitute exists.

I could sort the supply table itself, but its order probably matters to other code such as selection lists, and the method would still rely on an assumption it doesn't state. Choosing by width here keeps the rule where the decision is made. It also lets me drop the awkward part of the lambda, which overwrites mediaSubstitute for every supported candidate and then needs the search result to tell whether that variable means anything. Building each MediaOption in a Select and filtering on the built object expresses the same conditions without the side effect.

Ties need a defined answer. OrderBy is a stable sort, so two supplies of the same width keep their table order and the earlier one wins. When the table is already in ascending width, the result is the same as today. One small difference is that a MediaOption is now built for every supported supply of the type rather than only up to the first match, which is harmless for a short list. The remarks have to change as well, since they promise the first item found.

The file selection control asks CanConvert about the current document, and the main form calls Convert. Both probably reach this method, so the check and the converted document should keep agreeing on the media. Because the chosen media is still wider than the original, I expect the later limits to hold, but that deserves a check against real printer tables. A test should use supported widths out of order and expect the narrowest wider one, cover a tie, and confirm null when only equal or narrower widths are supported.

@@ -241,8 +241,8 @@
         /// <returns>代用メディア情報</returns>
         /// <remarks>
         /// <para>
-        /// 消耗品一覧の最初から探して、最初に見つかった物を返す。<br/>
-        /// このメソッドは印刷可能で最初に見つかったメディアを返すものではない。<br/>
+        /// 変更するメディアより幅の広い印刷可能なメディアのうち、最も幅の狭い物を返す。<br/>
+        /// 同じ幅の物が複数ある場合は、消耗品一覧で先にある物を返す。<br/>
         /// </para>
         /// <para>
         /// 変更するメディアより幅の広いメディアのみを代用とする。<br/>
@@ -258,33 +258,17 @@
             }
             var table = AppModel.GetMediaTable(printer);
 
-            MediaOption mediaSubstitute = null;
-
-            // Searches only supplies of the same media type, in table order, and takes the first
-            // supported one whose width is strictly greater; an equal width is skipped.
-            if (supplies.ExtractItems(mediaOption.MediaType).Items.FirstOrDefault(
-                i =>
-                {
-                    if (i.IsSupported)
-                    {
-                        // mediaSubstitute is overwritten for each supported candidate, including
-                        // narrower ones that are then rejected. Success is therefore judged by
-                        // FirstOrDefault's result, not by mediaSubstitute being non-null.
-                        mediaSubstitute = new MediaOption(table, i);
-                        // 代用メディアが狭い場合は使用できない
-                        if (mediaOption.PhysicalWidth < mediaSubstitute.PhysicalWidth)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }) == null)
-            {
-                // No candidate qualified, so null tells callers that no substitute exists.
-                return null;
-            }
-
-            return mediaSubstitute;
+            // Searches only supplies of the same media type and takes the narrowest supported one
+            // whose width is strictly greater; an equal width is skipped. OrderBy is stable, so
+            // table order decides between equal candidates. When no candidate qualifies, null
+            // tells callers that no substitute exists.
+            return supplies.ExtractItems(mediaOption.MediaType).Items
+                .Where(i => i.IsSupported)
+                .Select(i => new MediaOption(table, i))
+                // 代用メディアが狭い場合は使用できない
+                .Where(m => mediaOption.PhysicalWidth < m.PhysicalWidth)
+                .OrderBy(m => m.PhysicalWidth)
+                .FirstOrDefault();
         }
 
         /// <summary>
